If the notification settings window is mediated again without an UnMediate in between, the earlier rows are forgotten but stay attached, so one change can reach the settings manager more than once. A repeated Mediate should leave only the new rows reporting.

Mediate empties _mediatorCollection and then calls SetBaseData to build the rows again. Clearing the dictionary only forgets the row mediators; it neither detaches their change handlers nor unmediates them. The header says that work belongs to UnMediate and asks callers to keep the sequence. So when Mediate runs twice in a row, the first set of rows is still wired to this object, and nothing here can reach it any more. The main row suffers too, because building a new one probably just overwrites the field that held the old one.

The release logic already exists in RemoveListeners, so I want Mediate to run it before rebuilding, whenever _mainSettingsItemMediator is still set. That field is a good sign of leftover rows, provided the main row is built before the others and RemoveListeners resets the field, which I should confirm. Detaching handlers while walking the dictionary inside Mediate would duplicate that code and still miss the main row. The release has to come before SetBaseData: the old and new main mediators probably share one view, and unmediating the old one afterwards could disturb the new one.

Take two Mediate calls followed by one user change on the NIGHT row. Today both main mediators are probably listening to the same view, so SetGroupProperties can be called twice for that one change. With the release in place the first mediator is detached before the second exists, and the change is forwarded once. For a single Mediate the field is null, the release is skipped, and the rows are built as before.

The separate Clear call can go, since RemoveListeners empties the collection and a first Mediate finds it empty anyway. The header comment has to change as well, because a repeated Mediate becomes legitimate, while ShowEnd and UnMediate still depend on an earlier one. A test should mediate twice, raise one change on the main row and expect a single forwarded call, then check that one UnMediate leaves no handler attached. Whether the earlier extra row views also leave the window's container depends on the row's own Unmediate and still has to be checked.

@@ -4,8 +4,9 @@
  * with its own injected row mediator. Every ShowEnd pushes the stored GroupMode of each group into
  * its row, and re-localizes all texts only when the language has changed. A user change on any row
  * is forwarded to LocalNotificationSettingsManager.SetGroupProperties. UnMediate detaches and
- * unmediates every row and clears the collection, so the sequence Mediate, ShowEnd, UnMediate must
- * be kept.
+ * unmediates every row and clears the collection. Mediate does the same first when rows of an
+ * earlier Mediate are still attached, so it may run again without an UnMediate in between. ShowEnd
+ * and UnMediate still need a Mediate before them.
  */
 using Core;
 using Injection;
@@ -47,9 +48,16 @@
         {
             base.Mediate (value);
 
-            // The collection is cleared before rows are rebuilt. The language is reset after them,
-            // so the new rows get their texts on the next ShowEnd.
-            _mediatorCollection.Clear ();
+            // A main row that is still set means the rows of an earlier Mediate are attached. They
+            // are released before new ones are built, so no old row keeps reporting changes.
+            if (_mainSettingsItemMediator != null)
+            {
+
+                RemoveListeners ();
+            }
+
+            // The language is reset after the rows are built, so the new rows get their texts on
+            // the next ShowEnd.
             SetBaseData ();
             _currentLanguage = null;
         }
